The one-time invoice type has only its identifier, "OneTime", as text. Screens and reports that want to show it properly must each write their own wording, and a user who types "One Time" or "One-Time" gets no match when that text is parsed.

Each invoice type should offer a readable text for display, "One Time" for this one and the existing name for the others. The readable texts of the active types should also be available as a ready list, in the same order as the active items. Parsing should accept "One Time" and "One-Time" in any letter case. Existing names, numbers and parse results for names must stay as they are.

The class holds four invoice kinds, and each is registered twice: by number in ValueLookup and by Name in NameLookup. Name therefore does two jobs. It is the key that text is matched against, and it is the only wording an item carries. For Unknown, Account and Vault that costs nothing, because each name is a single ordinary word. OneTime is the exception, since its name is an identifier with two words run together.

The effect shows in both directions. Going out, anything that prints the name gives the user "OneTime", or else keeps its own special case for that one kind. Coming in, TryParse is a single lookup in NameLookup. That dictionary ignores letter case but nothing else, so a space or a hyphen is enough to miss. The wording a person would naturally type is exactly the wording that fails.

The simplest-looking cure is to rename the item to "One Time", but I rule that out. Name is what callers match on today and it may well be stored somewhere, so changing it risks breaking data for the sake of appearance. The readable text has to sit beside Name. I call it Label, and it falls back to Name whenever a kind has no wording of its own, so only OneTime needs an entry.

Next is where the label lives. An instance field filled through the constructor is the obvious place, but the type is serializable, and a new field would become part of what a field-based serializer writes and expects to read back. Data written earlier would lack it. A static dictionary keyed by number avoids this. It also suits the way equality works here, since only the number counts: any copy with value 4 finds the same label, whether or not it is the very instance held in AllItems.

For parsing I consider stripping spaces and hyphens from the input before the lookup. It would cover both spellings without listing them, but it would also accept things like "Ac count" or "V-ault", which nobody asks for and which quietly loosens matching for every kind. Registering the exact extra spellings in NameLookup is narrower. TryParse keeps its single lookup, and the comparer already there takes care of letter case for the new texts too.

The registration goes through one small private helper that stores the label and then puts the label and any further spellings into NameLookup. It uses Add and not the indexer on purpose. If somebody later picks a spelling that is already some item's name, Add throws while the type initialises, and the clash shows at once. With the indexer the later entry would silently take the text away from the earlier one. This is the same choice the loop already makes for names.

Order inside the static constructor matters. The helper has to run after the loop, so that all names are present when the extra spellings go in. The list of active labels has to be built after the helper, because it reads Label, and before that point OneTime would still answer with its name. I put a short comment at each of the two steps, since neither dependency is obvious to someone who rearranges the block later.

The list itself, ActiveLabels, is an array beside ActiveItems with the same length and the same positions. It is built from ActiveItems and not written out by hand, so a change in the active set carries over by itself. A selection box can show the labels and either use the chosen index against ActiveItems or pass the chosen text back to the parser. Both routes reach the same item, and that round trip is the main reason to do the display side and the parsing side together.

Some concrete values: today TryParse with "One Time" finds nothing in NameLookup, returns false and leaves the out value null. With the extra spellings it returns true and gives the item held at AllItems[3], the one with value 4. "one-time" goes the same way from false to true. "onetime" matches today through the case-insensitive name and still does. For output, Label on OneTime gives "One Time" while Name on the same item remains "OneTime", and Label on Vault gives "Vault".

The boundaries stay tight. "One  Time" with two spaces, "One_Time" and " One Time" with a leading space are still misses, and a miss still yields null and not Unknown. Casting from a number is untouched, because ValueLookup receives nothing new. The one difference an existing caller could notice is that the two spellings now parse, so code that relies on them being rejected would behave differently. That is the point of the request, and I think such code is unlikely.

Two things outside this type deserve a check. Label is a public read-only property, as IsOneTime is, so a serializer that writes every public getter would emit it as well; that is probably harmless, but worth confirming wherever these items go over the wire. The base type should also be checked for a member already called Label, which the new property would hide. The summary at the top of the file needs to mention the label and the extra spellings, since it says how items are registered.

Tests should pin the round trip first: for every item in AllItems, parsing its Name and parsing its Label both return that item. Next come the exact texts, with "One Time" as the label of OneTime and "OneTime" as its unchanged name. Then "One Time", "ONE-TIME" and "onetime" should succeed, and "One_Time" should fail with null. Last, ActiveLabels should have the length of ActiveItems and agree with it at each index, which would catch the list being built too early.

@@ -1,7 +1,9 @@
 /*
  * Enumerates four invoice kinds, Unknown, Account, Vault and OneTime, as singleton instances
  * created by the static constructor. The constructor lists them all as active and registers each
- * by number and by case-insensitive name. Casts, Parse/TryParse and the named properties all
+ * by number and by case-insensitive name. OneTime also has a display label, "One Time", and is
+ * registered under that label and under "One-Time" as well; the other kinds use their name as
+ * label. Casts, Parse/TryParse and the named properties all
  * return these same instances, and equality compares only the number.
  */
 using System;
@@ -19,10 +21,21 @@
     /// </summary>
     private static readonly Dictionary<int, InvoiceType> ValueLookup = new Dictionary<int, InvoiceType>();
     private static readonly Dictionary<string, InvoiceType> NameLookup = new Dictionary<string, InvoiceType>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Display labels by number, only for items whose label differs from Name. They are not an
+    /// instance field because the class is Serializable: a field would change the serialized form,
+    /// and a copy finds its label here by number.
+    /// </summary>
+    private static readonly Dictionary<int, string> LabelLookup = new Dictionary<int, string>();
 
     public static readonly InvoiceType[] AllItems = null;
 
     public static readonly InvoiceType[] ActiveItems = null;
+
+    /// <summary>
+    /// The Label of each active item, at the same index as the item has in ActiveItems.
+    /// </summary>
+    public static readonly string[] ActiveLabels = null;
 
     private InvoiceType(int value, string name, bool active) : base(value, name, active) { }
 
@@ -49,6 +62,28 @@
         ValueLookup[value.Value] = value;
         NameLookup.Add(value.Name, value);
       }
+
+      // After the loop, so that a spelling that clashes with any Name fails here.
+      RegisterLabel(AllItems[3], @"One Time", @"One-Time");
+
+      // After RegisterLabel, because Label reads what it stores.
+      ActiveLabels = new string[ActiveItems.Length];
+      for (var i = 0; i < ActiveItems.Length; i++)
+        ActiveLabels[i] = ActiveItems[i].Label;
+    }
+
+    /// <summary>
+    /// Gives an item a label that differs from its Name and makes the label and the other spellings
+    /// parse to that item. Add throws on a text that is already registered, so no item can take
+    /// over the text of another.
+    /// </summary>
+    private static void RegisterLabel(InvoiceType item, string label, params string[] otherSpellings)
+    {
+      LabelLookup.Add(item.Value, label);
+      NameLookup.Add(label, item);
+
+      foreach (var spelling in otherSpellings)
+        NameLookup.Add(spelling, item);
     }
 
     /// <summary>
@@ -68,12 +103,29 @@
     public static InvoiceType OneTime { get { return AllItems[3]; }}
     public bool IsOneTime { get { return Value == AllItems[3].Value; }}
 
+    /// <summary>
+    /// The text to show to a user: "One Time" for OneTime, Name for every other item. Name keeps
+    /// its form without a space.
+    /// </summary>
+    public string Label
+    {
+      get
+      {
+        string label;
+        return LabelLookup.TryGetValue(Value, out label) ? label : Name;
+      }
+    }
+
     public static explicit operator int(InvoiceType type) { return type.Value; }
     /// <summary>
     /// (InvoiceType)4 returns OneTime; (InvoiceType)3 throws KeyNotFoundException.
     /// </summary>
     public static explicit operator InvoiceType(int type) { return ValueLookup[type]; }
 
+    /// <summary>
+    /// Accepts the Name or the Label of an item in any letter case, and "One-Time" for OneTime.
+    /// Other spacing or punctuation does not match. Parse takes the same texts.
+    /// </summary>
     public static bool TryParse(string text, out InvoiceType value)
     {
       // Unknown text leaves value null and returns false; it does not fall back to Unknown.
